The invoice model starts with every list and the print-info node set to null, and all header values as plain strings. If a caller forgets to create the item list or the tax-rate list, or never fills in the header identifiers, nothing complains. The serializer writes an XML that is valid but incomplete, and the gap only shows up later, far from its cause. I want a way to ask a built invoice which parts are missing before it is serialized. The answer should name the exact element path of each problem, so it can be logged or shown.

The model is a tree of plain property bags. HDon creates DLHDon but leaves EVTARONode null. DLHDon creates TTChung and NDHDon. NDHDon creates NBan, NMua, DSHHDVu and TToan, and TToan creates THTTLTSuat. Every list, ListHHDVu and ListLTSuat included, stays null until the caller assigns one. The doc comments already say this, and they warn that adding to ListHHDVu before creating it throws a NullReferenceException. The caller of this model does create both lists and the EVTARONode before filling them, so the happy path works.

The weak spot is the other path. A caller may skip creating ListHHDVu altogether. XmlSerializer does not throw then. It omits the element and produces an invoice with no items. The same happens with ListLTSuat, and with header strings such as KHMSHDon, KHHDon, SHDon and TDLap left null. TTInHoaDon has a quieter trap, which its own comment names: NgayCD is a DateTime and cannot be null. If HDChuyenDoi is set to true and NgayCD is forgotten, the output carries DateTime.MinValue as the conversion date. None of these cases leaves any trace at serialization time.

What I want is a diagnostic walk over the tree. It returns one readable message per problem, each prefixed with the element path. The caller can log the list, show it, or refuse to serialize. I will add a public Diagnose method on HDon that returns a List<string>, and internal Diagnose(path, issues) helpers on DLHDon, TTChung, NDHDon and TTInHoaDon. Each helper checks its own fields, plus those of child nodes that have no helper of their own, and passes the path down. That keeps most checks next to the data they concern.

I considered two other routes. One is to initialize the lists with their parent, the way the single child objects are. That would change serialized output, because an empty list still writes its wrapper element, and the comments document the current null default, so I leave it alone. The other is to throw from the serializer side. That would turn a diagnostic into a behavior change for callers that are happy today. A returned list of messages changes nothing unless someone asks for it.

The helpers must not disturb serialization. XmlSerializer only looks at public properties and fields, so methods of any visibility are ignored, and the XML shape stays exactly as it is. The helpers are internal so they do not widen the public surface beyond the single entry point on HDon. The property-named-like-its-type pattern, as in DLHDon DLHDon, is no problem. An instance call such as DLHDon.Diagnose binds to the property.

Each check is deliberately narrow. A null TTKhac list is normal, since those blocks are optional, so I do not report it. A null EVTARONode is also normal: the file header calls the print-info node optional. The walk only inspects TTInHoaDon when EVTARONode is present, and reports a null TTInHoaDon inside it. For header values I flag the four identifiers KHMSHDon, KHHDon, SHDon and TDLap when they are null or empty. I do not guess rules for TGia or DVTTe. For the item list I separate three cases: DSHHDVu itself null, ListHHDVu null, and ListHHDVu empty. I also flag null entries by index, because the serializer would otherwise emit a nil element in their place. ListLTSuat gets the same null and per-entry checks under TToan and THTTLTSuat, but an empty ListLTSuat is not reported.

The NgayCD check fires only when HDChuyenDoi is true and NgayCD equals DateTime.MinValue. A non-converted invoice with the default date is fine, because that is exactly what the comment describes as the unset state. I extend that comment with a sentence saying the diagnostic reports this combination, so the comment stays accurate.

Take a freshly constructed HDon with nothing filled in. Today, serializing it gives an almost empty HDon element with no warning. With the new walk, Diagnose returns six messages. Four are for the empty header identifiers under HDon/DLHDon/TTChung. One reads HDon/DLHDon/NDHDon/DSHHDVu/ListHHDVu: list is null, no items will be written. One reads HDon/DLHDon/NDHDon/TToan/THTTLTSuat/ListLTSuat: list is null. Nothing is said about EVTARONode, since it is null and optional.

For a second example, take an invoice built like the existing caller's: both lists created and filled, an EVTARONode assigned, and suppose HDChuyenDoi is set to true without NgayCD. One message is HDon/EVTARONode/TTInHoaDon/NgayCD: HDChuyenDoi is true but NgayCD is not set. If the header identifiers are also filled, that is the whole list. A fully filled invoice yields an empty list.

A test should pin down four things. A new HDon gives exactly those six messages, in that order. Creating the two lists with one non-null entry each, and filling the four header values, empties the list. A null entry inserted at index 1 of ListHHDVu is reported with [1] in its path. The NgayCD message appears only for HDChuyenDoi true with MinValue. Another test should serialize the same object before and after calling Diagnose and check that the XML text is identical, which proves the walk reads without writing.

@@ -23,12 +23,46 @@
             /// before setting TTInHoaDon.
             /// </summary>
             public EVTARONode EVTARONode { get; set; }
+
+            /// <summary>
+            /// Walks the invoice tree and returns one message per missing node, missing list,
+            /// empty header identifier or unset print value, each prefixed with its element path.
+            /// An empty result means nothing was found. Serialization is not affected.
+            /// </summary>
+            public List<string> Diagnose()
+            {
+                List<string> issues = new List<string>();
+                if (DLHDon == null)
+                    issues.Add("HDon/DLHDon: node is null");
+                else
+                    DLHDon.Diagnose("HDon/DLHDon", issues);
+                if (EVTARONode != null)
+                {
+                    if (EVTARONode.TTInHoaDon == null)
+                        issues.Add("HDon/EVTARONode/TTInHoaDon: node is null");
+                    else
+                        EVTARONode.TTInHoaDon.Diagnose("HDon/EVTARONode/TTInHoaDon", issues);
+                }
+                return issues;
+            }
         }
 
         public class DLHDon
         {
             public TTChung TTChung { get; set; } = new TTChung();
             public NDHDon NDHDon { get; set; } = new NDHDon();
+
+            internal void Diagnose(string path, List<string> issues)
+            {
+                if (TTChung == null)
+                    issues.Add(path + "/TTChung: node is null");
+                else
+                    TTChung.Diagnose(path + "/TTChung", issues);
+                if (NDHDon == null)
+                    issues.Add(path + "/NDHDon: node is null");
+                else
+                    NDHDon.Diagnose(path + "/NDHDon", issues);
+            }
         }
 
         /// <summary>
@@ -61,6 +95,18 @@
             /// items are added.
             /// </summary>
             public List<TTin> TTKhac { get; set; }
+
+            internal void Diagnose(string path, List<string> issues)
+            {
+                if (string.IsNullOrEmpty(KHMSHDon))
+                    issues.Add(path + "/KHMSHDon: value is empty");
+                if (string.IsNullOrEmpty(KHHDon))
+                    issues.Add(path + "/KHHDon: value is empty");
+                if (string.IsNullOrEmpty(SHDon))
+                    issues.Add(path + "/SHDon: value is empty");
+                if (string.IsNullOrEmpty(TDLap))
+                    issues.Add(path + "/TDLap: value is empty");
+            }
         }
 
         public class NDHDon
@@ -69,6 +115,32 @@
             public NMua NMua { get; set; } = new NMua();
             public DSHHDVu DSHHDVu { get; set; } = new DSHHDVu();
             public TToan TToan { get; set; } = new TToan();
+
+            internal void Diagnose(string path, List<string> issues)
+            {
+                if (NBan == null)
+                    issues.Add(path + "/NBan: node is null");
+                if (NMua == null)
+                    issues.Add(path + "/NMua: node is null");
+                if (DSHHDVu == null)
+                    issues.Add(path + "/DSHHDVu: node is null");
+                else if (DSHHDVu.ListHHDVu == null)
+                    issues.Add(path + "/DSHHDVu/ListHHDVu: list is null, no items will be written");
+                else if (DSHHDVu.ListHHDVu.Count == 0)
+                    issues.Add(path + "/DSHHDVu/ListHHDVu: list is empty");
+                else
+                    for (int i = 0; i < DSHHDVu.ListHHDVu.Count; i++)
+                        if (DSHHDVu.ListHHDVu[i] == null)
+                            issues.Add(path + "/DSHHDVu/ListHHDVu[" + i + "]: item is null");
+                if (TToan == null || TToan.THTTLTSuat == null)
+                    issues.Add(path + "/TToan/THTTLTSuat: node is null");
+                else if (TToan.THTTLTSuat.ListLTSuat == null)
+                    issues.Add(path + "/TToan/THTTLTSuat/ListLTSuat: list is null");
+                else
+                    for (int i = 0; i < TToan.THTTLTSuat.ListLTSuat.Count; i++)
+                        if (TToan.THTTLTSuat.ListLTSuat[i] == null)
+                            issues.Add(path + "/TToan/THTTLTSuat/ListLTSuat[" + i + "]: item is null");
+            }
         }
 
         public class NBan
@@ -139,10 +211,16 @@
             public string NguoiIn { get; set; }
             /// <summary>
             /// HDChuyenDoi and NgayCD cannot be null, so they hold false and DateTime.MinValue
-            /// unless set.
+            /// unless set. Diagnose reports a converted invoice whose NgayCD was never set.
             /// </summary>
             public bool HDChuyenDoi { get; set; }
             public DateTime NgayCD { get; set; }
+
+            internal void Diagnose(string path, List<string> issues)
+            {
+                if (HDChuyenDoi && NgayCD == DateTime.MinValue)
+                    issues.Add(path + "/NgayCD: HDChuyenDoi is true but NgayCD is not set");
+            }
         }
     }
 }
